Today the only way to see what the tunnel is doing is to send a "status" request through the broker's named pipe. That needs a pipe client, a running broker, and an account that the pipe's ACL admits. Running the executable with any argument other than "--native" just throws "Unsupported service arguments". Operators want a one-shot command-line status query that works without the broker. It should print the same JSON reply the broker would send, with the same error codes, and exit 0 on success and 1 on failure, so scripts and support staff can check the tunnel directly.

The program has two entry paths. The exact argument list ["--native"] runs the tunnel once from the machine config and sets the exit code. Any other non-empty argument list throws ArgumentException("Unsupported service arguments"). With no arguments it hosts Broker. Broker serves one pipe client at a time and answers a single request line with one JSON-serialized ServiceResponse. The "status" operation does nothing except call tunnel.StatusAsync under the 50-second deadline and reply with the result.

That status query is the only view into the tunnel, and it sits behind several conditions. The broker service has to be running. The owner SID file has to parse, or ExecuteAsync fails before it creates the pipe. The caller has to be the owner, LocalSystem or an administrator, and must not be in the Network group. If the broker is down because of a missing owner file, nothing can ask what the tunnel is doing, even though TunnelController works fine on its own. The broker constructs it with a plain new() and needs nothing else.

So I want a second one-shot mode next to "--native". Run with exactly ["--status"], the program should build its own TunnelController and await StatusAsync under a deadline. It prints one JSON line and exits. For example, `--status` today reaches `args.Length != 0` and dies with the unhandled "Unsupported service arguments" exception. Afterwards it writes the serialized ServiceResponse for a successful query and sets the exit code to 0. `--status extra` still falls through to the same throw, because the match stays an exact SequenceEqual, just like "--native".

The output should be the same JSON the broker sends, not some new human-readable format. Anything that already parses broker replies can parse it, and the failure codes mean the same thing in both places. That argues against copying the error-code ternary into the top-level code. A second copy would drift the first time someone adds a mapping. Instead I pull the ternary out of the broker's catch block into an internal static ErrorCode(Exception) on Broker. I also add an internal static Failure(string code) that builds the faulted reply, `new(false, new(TunnelState.Faulted, 0, 0, 0, null, 0), code)`. The broker's catch becomes `response = Failure(ErrorCode(exception))`. Its behaviour is identical: ArgumentException gives "invalid_profile", System.ServiceProcess.TimeoutException gives "service_timeout", an inner Win32Exception gives "service_error_{code}", and anything else gives "operation_failed_{TypeName}". The explanatory comment moves with the mapping so it stays next to the code it describes.

The deadline should also be shared. The broker hardcodes TimeSpan.FromSeconds(50) as the bound on the status query and the reply. The command-line query has no pipe read, but the same bound is a sensible ceiling for StatusAsync. I introduce an internal static ReplyTimeout of 50 seconds on Broker and use it both for `deadline.CancelAfter` and for the CancellationTokenSource in the new mode. The existing comment, "This 50-second deadline starts before the read", still states the right value because the value does not change. The separate 5-second read deadline is a pipe concern and stays as a literal.

Cancellation needs care. In the broker, OperationCanceledException is excluded from the mapping filter on purpose. It bubbles to the outer per-client catch and ends the client without a reply. On the command line there is no client to drop, so a silent exit would be unhelpful. When the status deadline has fired, I catch OperationCanceledException filtered on `statusDeadline.IsCancellationRequested` and report `Failure("service_timeout")`. That reuses an existing code with the meaning it already has. Any other exception that is not a cancellation goes through ErrorCode. An OperationCanceledException without the deadline having fired is not expected, since nothing else cancels. If one appears, it propagates as an unhandled exception, which is honest. It also keeps `statusResponse` definitely assigned on every path that reaches the write.

The exit code should not depend on reading a property of ServiceResponse. I track a local `statusOk` that becomes true only after StatusAsync returns. `Environment.ExitCode = statusOk ? 0 : 1` then mirrors the "--native" convention. Take a query whose inner Win32Exception has NativeErrorCode 5. Under the new mode it prints the faulted reply with code "service_error_5" and exits 1, exactly the code a pipe client would receive for the same failure. A query that hangs past 50 seconds prints a faulted reply with "service_timeout" and exits 1.

This mode deliberately does not go through the pipe. A pipe client inside the service executable would duplicate ServiceClient, which lives elsewhere. It would also inherit the very dependency on the broker that this is meant to avoid. Whether the status query itself needs elevated rights depends on TunnelController.StatusAsync. It probably queries the tunnel service's state, which ordinary users can usually do. If it cannot, the failure surfaces as a mapped code rather than a crash.

The new block runs after NativeRuntime.InitializeSafeSearch(), like the native path, and before the host builder is created. So no Windows-service hosting, logging setup or owner-file read happens in this mode. Output goes through Console.WriteLine. That is fine because this path is only meaningful when someone runs the executable from a console or script. A service control manager launch never passes "--status".

Comments need to follow the change. The file header currently says the program runs either as a native tunnel run or as a service. It gains a sentence about "--status". The comment above the native check says only the exact list ["--native"] matches. It should mention both exact lists, while keeping the point that extra arguments fall through and throw.

Tests should pin several things. The mapping must be unchanged for each exception class, so ErrorCode can be checked directly with an ArgumentException, a System.ServiceProcess.TimeoutException, a wrapper with an inner Win32Exception of code 5, and an InvalidOperationException, expecting "operation_failed_InvalidOperationException". Failure must produce the Faulted state with the given code. "--status" with an extra argument must still throw "Unsupported service arguments". The broker's wire replies must serialize exactly as before. A controller stub that never completes should show the timeout path printing "service_timeout" with exit code 1.

@@ -3,7 +3,9 @@
  * over a named pipe. With the single argument "--native" it runs the tunnel from the stored
  * machine config and exits with code 0 or 1. Otherwise it hosts Broker, which serves one pipe
  * client at a time. Each client sends one request line and gets one JSON status line back, then
- * the broker waits for the client to close.
+ * the broker waits for the client to close. With the single argument "--status" it queries the
+ * tunnel once without the broker or its pipe, prints one JSON line shaped like a broker reply and
+ * exits with code 0 or 1.
  */
 using System.ComponentModel;
 using System.IO.Pipes;
@@ -20,11 +22,35 @@
 using Microsoft.Extensions.Logging;
 
 NativeRuntime.InitializeSafeSearch();
-// Only the exact argument list ["--native"] matches, so "--native" followed by any extra argument
-// falls through to the check below and throws.
+// Only the exact argument lists ["--native"] and ["--status"] match, so either one followed by any
+// extra argument falls through to the check below and throws.
 if (args.SequenceEqual(new[] { "--native" }))
 {
     Environment.ExitCode = NativeRuntime.Run(MachineStore.ReadConfig(), TunnelController.TunnelServiceName) ? 0 : 1;
+    return;
+}
+if (args.SequenceEqual(new[] { "--status" }))
+{
+    // Asks the tunnel controller directly, without the broker or its pipe, and prints one JSON
+    // line shaped like a broker reply. The exit code is 0 only when the query succeeds.
+    using var statusDeadline = new CancellationTokenSource(Broker.ReplyTimeout);
+    ServiceResponse statusResponse;
+    var statusOk = false;
+    try
+    {
+        statusResponse = new(true, await new TunnelController().StatusAsync(statusDeadline.Token), null);
+        statusOk = true;
+    }
+    catch (OperationCanceledException) when (statusDeadline.IsCancellationRequested)
+    {
+        statusResponse = Broker.Failure("service_timeout");
+    }
+    catch (Exception exception) when (exception is not OperationCanceledException)
+    {
+        statusResponse = Broker.Failure(Broker.ErrorCode(exception));
+    }
+    Console.WriteLine(JsonSerializer.Serialize(statusResponse));
+    Environment.ExitCode = statusOk ? 0 : 1;
     return;
 }
 if (args.Length != 0) throw new ArgumentException("Unsupported service arguments");
@@ -36,6 +62,9 @@
 
 sealed class Broker : BackgroundService
 {
+    // Bounds one client exchange in the broker and the one-shot "--status" query alike.
+    internal static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(50);
+
     private readonly TunnelController tunnel = new();
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -68,7 +97,7 @@
                     // This 50-second deadline starts before the read, so it bounds reading, the
                     // status query and the reply together.
                     using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                    deadline.CancelAfter(TimeSpan.FromSeconds(50));
+                    deadline.CancelAfter(ReplyTimeout);
                     // The final argument leaves the pipe open when the reader is disposed, so the
                     // reply can be written and the next client accepted.
                     using var reader = new StreamReader(server, Encoding.UTF8, true, -1, true);
@@ -97,14 +126,7 @@
                     }
                     catch (Exception exception) when (exception is not OperationCanceledException)
                     {
-                        // An ArgumentException maps to "invalid_profile", and an inner
-                        // Win32Exception with code 5 maps to "service_error_5". Any other failure
-                        // uses its type name, for example
-                        // "operation_failed_InvalidOperationException".
-                        var code = exception is ArgumentException ? "invalid_profile"
-                            : exception is System.ServiceProcess.TimeoutException ? "service_timeout"
-                            : exception.InnerException is Win32Exception win32 ? $"service_error_{win32.NativeErrorCode}" : $"operation_failed_{exception.GetType().Name}";
-                        response = new(false, new(TunnelState.Faulted, 0, 0, 0, null, 0), code);
+                        response = Failure(ErrorCode(exception));
                     }
                     await BoundedMessages.WriteLineAsync(server, JsonSerializer.Serialize(response), deadline.Token);
                     await BoundedMessages.AwaitClientCloseAsync(server, stoppingToken);
@@ -136,4 +158,15 @@
         // trace.
         if (cleanupFailure != null) ExceptionDispatchInfo.Capture(cleanupFailure).Throw();
     }
+
+    // An ArgumentException maps to "invalid_profile", and an inner Win32Exception with code 5
+    // maps to "service_error_5". Any other failure uses its type name, for example
+    // "operation_failed_InvalidOperationException".
+    internal static string ErrorCode(Exception exception) =>
+        exception is ArgumentException ? "invalid_profile"
+        : exception is System.ServiceProcess.TimeoutException ? "service_timeout"
+        : exception.InnerException is Win32Exception win32 ? $"service_error_{win32.NativeErrorCode}" : $"operation_failed_{exception.GetType().Name}";
+
+    // A failed reply always reports a faulted tunnel with zeroed fields and the given code.
+    internal static ServiceResponse Failure(string code) => new(false, new(TunnelState.Faulted, 0, 0, 0, null, 0), code);
 }
